The input prompt dialog describes its OK and Cancel buttons twice over. Caption, dialog result, position and anchoring are each set in parallel statements spread through the layout code, and a second private overload exists only to carry the two captions across. A change to the button row has to be repeated by hand in several spots, and it is easy to miss one. Please simplify this so that what the buttons share is stated once and only their real differences are spelled out per button. The dialog must look and behave exactly as it does now, and callers must not need any change.

The public Show does almost nothing itself. It fetches two captions from HyLanguageManager into ok and cancel, then forwards everything to a private Show that takes the same title, prompt and ref value plus those two strings. The private method then creates both buttons, and each property they need is set in pairs: text, DialogResult, bounds, and further down the anchor. One button's definition is therefore scattered over five statements, interleaved with those of the other button and with the label and text box.

Comparing the pairs shows how little really differs. Both buttons sit at top 72, are 75 wide and 23 high, and both anchor to the bottom right. Only the caption key, the DialogResult and the left edge vary: btnOk, OK and 228 for one, btnCancle, Cancel and 309 for the other. Moving the row down or widening the buttons today means changing two SetBounds calls consistently, and forgetting one anchor would leave that button behind when the form width changes.

I want one small private method that builds a button from those three varying values and holds the shared geometry and anchoring itself. It can also do the caption lookup, since both captions come from the same GetText call with a different key. Once the lookup lives there, the ok and cancel strings have no other purpose, and the private overload that carries them can fold into the public Show. The public signature stays as it is, so existing calls compile and bind as before.

An alternative is to keep both overloads and pass the finished caption into the button builder. That removes the paired property statements but leaves a pass-through layer whose only job is to ferry two strings. Looping over an array of button descriptions is another option, but it is heavier than two calls deserve, and the code still needs buttonOk and buttonCancel as separate variables when it sets AcceptButton and CancelButton. A helper for the label and text box makes no sense either, because they share no common settings worth naming.

Working the values through, the OK button today gets bounds 228, 72, 75, 23, so it spans 228 to 303, and the Cancel button gets 309, 72, 75, 23, spanning 309 to 384. With the new lines, passing 228 and 309 as the left edge yields the same two rectangles: a gap of 6 between the buttons and 12 left over at the right of the initial 396-wide client area. Captions still come from btnOk and btnCancle. The second key looks misspelled, but it has to match whatever the language data probably holds, so it must stay exactly as written.

Order deserves some care. The anchors have to be in place before the form is resized, and they are, because each button is complete before it is added to the form. The bounds are still set before the initial ClientSize of 396 by 107, and the AddRange call keeps its sequence of label, text box, OK, Cancel, so tab order does not shift. I create the buttons ahead of the form so that the captions are still looked up before the form exists. The one small difference is that the OK button is now constructed before the Cancel caption is fetched, which has no effect on what the dialog shows.

Two comments go stale and need mending. The header describes a public overload handing captions to a private one, which will no longer exist. The anchoring comment covers the text box and both buttons together, so the part about the buttons should move next to their anchor and leave the text box explained where it is.

A test that pins this down would check that the dialog holds two buttons with the same size, top and anchor, that their lefts match today's positions, and that each carries its own caption and DialogResult. Since ShowDialog blocks, a manual look is probably more realistic: open a prompt, try a long label so the width changes, and confirm that both buttons stay in the bottom right corner.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal prompt with a label, a text box and OK and Cancel buttons, returns the button that
- * closed it, and writes the edited text back through the ref argument. The public overload looks
- * up both button captions through HyLanguageManager by key and hands them to the private overload,
- * which builds, lays out and shows the form.
+ * closed it, and writes the edited text back through the ref argument. Show builds, lays out and
+ * shows the form; CreateButton makes each of the two buttons and looks up its caption through
+ * HyLanguageManager by key.
  */
 using Ralrabex.UICore;
 using System;
@@ -17,40 +17,23 @@
     {
         public static DialogResult Show(string title, string prompt, ref string value)
         {
-            string ok = HyLanguageManager.GetInstance().GetText("btnOk");
-            string cancel = HyLanguageManager.GetInstance().GetText("btnCancle");
-
-            return Show(title, prompt, ok, cancel, ref value);
-        }
-
-        static DialogResult Show(string title, string prompt, string ok, string cancel, ref string value)
-        {
+            Button buttonOk = CreateButton("btnOk", DialogResult.OK, 228);
+            Button buttonCancel = CreateButton("btnCancle", DialogResult.Cancel, 309);
             Form form = new Form();
             Label label = new Label();
             TextBox textBox = new TextBox();
-            Button buttonOk = new Button();
-            Button buttonCancel = new Button();
 
             form.Text = title;
             label.Text = prompt;
             textBox.Text = value;
-            buttonOk.Text = ok;
-            buttonCancel.Text = cancel;
-
-            buttonOk.DialogResult = DialogResult.OK;
-            buttonCancel.DialogResult = DialogResult.Cancel;
 
             label.SetBounds(9, 20, 372, 13);
             textBox.SetBounds(12, 36, 372, 20);
-            buttonOk.SetBounds(228, 72, 75, 23);
-            buttonCancel.SetBounds(309, 72, 75, 23);
 
             label.AutoSize = true;
-            // Anchoring the text box to the right and both buttons to the bottom right lets them
-            // follow the width change made once the form is resized below.
+            // Anchoring the text box to the right as well lets it follow the width change made once
+            // the form is resized below.
             textBox.Anchor |= AnchorStyles.Right;
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             form.ClientSize = new Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
@@ -74,5 +57,18 @@
             value = textBox.Text;
             return dialogResult;
         }
+
+        // Builds one button of the bottom row. The buttons differ only in caption, result and left
+        // edge; their top, size and anchoring are shared.
+        static Button CreateButton(string captionKey, DialogResult result, int left)
+        {
+            Button button = new Button();
+            button.Text = HyLanguageManager.GetInstance().GetText(captionKey);
+            button.DialogResult = result;
+            button.SetBounds(left, 72, 75, 23);
+            // Keeps the button in the bottom right corner when the form width changes.
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            return button;
+        }
     }
 }
